The Lua setters for UIDragDropItem take whatever is passed as the new value and quietly coerce it. A string or nil given for `restriction` or `pressAndHoldDelay` silently becomes 0. An integer that is not a member of the restriction enum is stored as an undefined value. For `cloneOnDrag`, passing 0 turns cloning on, and leaving the value out turns it off.

These mistakes in scripts should fail loudly at the assignment, with a Lua error and traceback like the existing null-object error, instead of leaving the drag item misconfigured. Correctly typed values must keep working exactly as today.

Each of the three setters fetches the item from argument 1 and guards against a missing object. After that, it converts argument 2 with whichever `lua_to*` call matches the field and stores the result without any check. The comments above those conversions already spell out what goes wrong. `set_restriction` casts `lua_tointeger` straight to `UIDragDropItem.Restriction`, so a non-numeric argument reads as 0 and selects the value whose number is 0. `set_cloneOnDrag` uses Lua truthiness, so 0 or an empty string means true and an omitted argument means false. `set_pressAndHoldDelay` turns a non-number into 0.

None of this is surfaced to the script. A typo or a wrong variable ends up as a valid-looking configuration, and the problem only shows later as odd dragging behaviour.

The cause is that the binding treats argument 2 as already the right type. The getters are fine: they push the field with the matching `lua_push*` call. Only the setters need to verify their input.

My fix is to make each setter check its argument and reject anything unsuitable. A rejection uses the same mechanism the file already has for a missing object: `LuaStatic.traceback` with a message, then `LuaDLL.lua_error`, then `return 1`. That sequence would otherwise be repeated in four more places with different messages, so I'm moving it into one small private static helper that takes `L` and the message and returns the setter's return value. It is private, so no other binding and no Lua script can depend on its name. The existing null-object branches stay as they are; they are not part of this problem.

For `restriction`, I first require `lua_isnumber(L, 2)`. I then read the value with `lua_tonumber` rather than `lua_tointeger`, so a fractional number can be told apart from a whole one. The double is cast to int, and the value is rejected unless the int equals the double and `Enum.IsDefined(typeof(UIDragDropItem.Restriction), value)` holds. Only then is the int cast to the enum and stored.

Checking membership with `Enum.IsDefined` is better than hard-coding a range, because it follows the enum if its members change. Passing a boxed int works because the enum's underlying type is the default int. A very large double cast to int does not round-trip, so it fails the equality test and is rejected, rather than wrapping to some unrelated member.

For `cloneOnDrag`, I require `lua_isboolean(L, 2)`. This is a deliberate behaviour change. Today `item.cloneOnDrag = 0` turns cloning on, and calling the setter with no value turns it off; both will now raise an error. Plain `true` and `false` behave exactly as before. I considered keeping truthiness and only rejecting numbers and strings. But then nil would still silently mean false, and accepting nil is the easy way to hide a misspelled variable, so I'm requiring an actual boolean.

For `pressAndHoldDelay`, I require `lua_isnumber(L, 2)` and keep the narrowing to float as it is, so 0.25 still becomes 0.25f. I'm not adding a range check on the delay. Nothing in these lines says which delays are meaningful, and range checks are a separate concern from type confusion.

One edge case: `lua_isnumber` also accepts strings that convert to numbers. The string "0.5" passed for the delay passes the check and `lua_tonumber` yields 0.5, exactly as today. The string "2" passed for restriction is likewise accepted if 2 is a defined member. I'm keeping that because it matches the Lua API's own notion of a number and does not break existing callers that pass numeric strings.

Some concrete cases. With the current lines, `item.restriction = "none"` stores `(Restriction)0`. `item.restriction = 99` stores an undefined `(Restriction)99`. `item.cloneOnDrag = 0` sets true. `item.pressAndHoldDelay = "fast"` stores 0f. With the new lines, all four raise a Lua error whose traceback names the setter and the problem. For 99 the message also includes the rejected value. Meanwhile `item.restriction = 0`, `item.cloneOnDrag = false` and `item.pressAndHoldDelay = 0.25` store 0, false and 0.25f exactly as before. A fractional restriction such as 1.5 is now rejected instead of being truncated.

Other parts of the file need to follow. The header comment says setters read the new value from argument 2, and it should now also say that they reject wrongly typed or undefined values. The three inline comments in the setters describe the old coercions and would become false, so each is rewritten to state what is accepted. The getters, `get_isnil`, `Register` and `SetMtLink` need no change: the registered names and the metatable layout stay identical, so existing scripts find the same functions.

A test should drive each setter from Lua. For each one it should pass a value of the wrong type and check that a Lua error is raised and the field keeps its previous value. For restriction, it should pass an integer outside the enum and a fractional number. It should also repeat the correctly typed assignments and read them back through the getters to confirm they round-trip unchanged, including a numeric string for the delay.

@@ -1,7 +1,8 @@
 /*
  * Binds three UIDragDropItem fields for Lua: the restriction enum as an integer, cloneOnDrag as a
  * boolean, and pressAndHoldDelay as a number. Each callback takes the item as argument 1, and
- * setters read the new value from argument 2. Register collects them with get_isnil and unbind
+ * setters read the new value from argument 2, raising a Lua error when it has the wrong type or,
+ * for restriction, is not a defined enum value. Register collects them with get_isnil and unbind
  * into mtUIDragDropItem behind the proxy mtpUIDragDropItem. SetMtLink, called after Register,
  * links this table to mtpMonoBehaviour.
  */
@@ -18,6 +19,15 @@
 
 		public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
+		// Reports a bad setter argument the same way as a missing object: a traceback with the
+		// message, then a Lua error.
+		private static int ArgError(IntPtr L, string msg)
+		{
+			LuaStatic.traceback(L, msg);
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_restriction(IntPtr L)
 		{
@@ -46,10 +56,20 @@
 				return 1;
 			}
 
-		    // The integer is cast straight to UIDragDropItem.Restriction, so Lua must pass the
-		    // enum's underlying values; a non-numeric argument reads as 0 and selects the value
-		    // whose number is 0.
-		    a.restriction = (UIDragDropItem.Restriction)LuaDLL.lua_tointeger(L, 2);
+		    // Lua must pass one of UIDragDropItem.Restriction's underlying integer values; a
+		    // non-number, a fractional number or an undefined value raises a Lua error and leaves
+		    // restriction unchanged.
+		    if (!LuaDLL.lua_isnumber(L, 2))
+		    {
+		        return ArgError(L, "set_restriction expects a number");
+		    }
+		    double number = LuaDLL.lua_tonumber(L, 2);
+		    int value = (int)number;
+		    if (value != number || !Enum.IsDefined(typeof(UIDragDropItem.Restriction), value))
+		    {
+		        return ArgError(L, "set_restriction: undefined restriction " + number);
+		    }
+		    a.restriction = (UIDragDropItem.Restriction)value;
 			return 0;
 		}
 
@@ -79,8 +99,12 @@
 				return 1;
 			}
 
-		    // Uses Lua truthiness: only nil and false give false, so passing 0 or an empty string
-		    // turns cloneOnDrag on, and omitting the argument turns it off.
+		    // Only true or false is accepted; nil, numbers and strings raise a Lua error instead of
+		    // being read by Lua truthiness.
+		    if (!LuaDLL.lua_isboolean(L, 2))
+		    {
+		        return ArgError(L, "set_cloneOnDrag expects a boolean");
+		    }
 		    a.cloneOnDrag = LuaDLL.lua_toboolean(L, 2);
 			return 0;
 		}
@@ -111,7 +135,12 @@
 				return 1;
 			}
 
-		    // The Lua number is narrowed to float; 0.25 stays 0.25f, and a non-number yields 0.
+		    // The Lua number is narrowed to float; 0.25 stays 0.25f, and a non-number raises a Lua
+		    // error instead of storing 0.
+		    if (!LuaDLL.lua_isnumber(L, 2))
+		    {
+		        return ArgError(L, "set_pressAndHoldDelay expects a number");
+		    }
 		    a.pressAndHoldDelay = (float)LuaDLL.lua_tonumber(L, 2);
 			return 0;
 		}
